On the settings screen the music and SFX ticks can show the wrong state. Pressing back from the credits view turns both ticks on, whether or not music and SFX are actually enabled, so a disabled setting briefly shows a tick. Start also sets only the music tick, and it ignores whether the credits view is open, so the SFX tick keeps whatever state the scene gave it until the first Update.

Every place that shows or hides these ticks should follow one rule: a tick is visible only while its MusicSFX flag is on and the credits view is closed.

Four places in the script decide whether a tick is visible, and they use different rules. Start sets musicCheck from MusicSFX.on alone. It does not look at credits2, and it leaves sfxCheck untouched. The top of Update sets both ticks from MusicSFX.on and onSFX, and it hides them while credits2 is enabled. The back branch for the credits view sets musicCheck and sfxCheck to true outright. The credits-open branch sets both to false. Only Update's rule is correct, and the others drift from it.

The back branch is where the drift shows. That code runs inside Update, after the tick refresh at the top has already run for this frame. Nothing sets the ticks again until the next Update, and GUITextures draw after Update. Take a user who has turned music off and opened the credits. When they tap back, credits2 is disabled and musicCheck is forced to true, so this frame draws a tick beside a disabled music option. On the next frame the refresh sees MusicSFX.on is false and hides it again. The result is a one-frame flash of a wrong tick, and SFX behaves the same way.

Start has a smaller gap with the same cause. With onSFX false and the scene's sfxCheck enabled, sfxCheck stays enabled after Start returns. Only the first Update corrects it. Anything that inspects the screen between Start and the first Update sees a tick that disagrees with MusicSFX. The menu tests build this screen through a Menu<Settings> helper, so this is probably such a case. Start also checks musicCheck without regard to credits2. A scene that begins with credits2 enabled would show a tick over the credits art until the first Update.

One fix would be to patch each spot in place: copy the credits2 condition into Start, add an sfxCheck block there, and replace the two forced assignments in the back branch with conditional ones. That would leave four copies of the same two if/else pairs, and they could drift apart again. The rule is short and belongs to this screen, so I put it in one private method, RefreshChecks. It reads MusicSFX once per call and decides both ticks from its on and onSFX flags and from whether credits2 is disabled. Start, the top of Update, the back branch and the credits-open branch all call it, and none of them sets a tick by hand any more.

The order of the calls matters. In the back branch the call has to come after credits2 is disabled, otherwise the helper would still see the credits view as open and hide both ticks. I place it after the music and SFX widgets are turned back on. In the credits-open branch credits2 is enabled first, so the helper hides both ticks, which is what the old false assignments did. That branch keeps its behaviour and only stops stating the rule a second time.

Start's local on existed only for its musicCheck comparison. Once that comparison moves into the helper, the local is unused, so I drop it. Update keeps its own on, because the yes and no handlers compare blackout against it. The helper declares its own on in the same way the rest of the file does, and it keeps the file's if/else style rather than assigning boolean expressions directly.

Two comments need rewording. The one in Start says the music check starts out matching MusicSFX.on and that Update keeps it in step. The new version says both checks start out matching MusicSFX and that RefreshChecks keeps them in step. The comment at the top of Update, about both checks being recomputed and hidden during credits, moves up to the helper and describes the rule and its callers there. The comment in the musicBox tap handler says the tick follows MusicSFX.on on the next Update. That is still true, because the toggle only sets switchB and the next Update's refresh reads the result. Whether MusicSFX flips the flag before or after this script's Update in a given frame is probably decided by script order, and the change does not touch that.

Here are two concrete cases. In the first, music is off, SFX is on, the user is in the credits view and taps back. Today musicCheck and sfxCheck are both enabled for that frame. With the helper, musicCheck is disabled and sfxCheck is enabled in the same frame. In the second, Start runs with onSFX false and credits2 disabled, and the scene has sfxCheck enabled. Today sfxCheck is still enabled when Start returns. With the helper it is disabled. The second case is the visible difference for a caller that inspects the screen straight after Start: sfxCheck now reflects onSFX, and both ticks are hidden if credits2 starts enabled.

Some edge cases remain. The helper dereferences audioMus, credits2, musicCheck and sfxCheck. Start already depended on audioMus, credits2 and musicCheck before this change, and the first Update already touched sfxCheck, so the set of objects the screen needs does not grow. The helper does not look at blackout. That matches Update's current rule, and the blackout texture at z 1 already covers the ticks at z 0 while the reset prompt is open.

A test should run Start with onSFX false and assert that sfxCheck is disabled. It should also run Start with on true and credits2 enabled and assert that musicCheck is disabled. If touches can be simulated, a further test should open the credits, turn music off, tap back, and assert that musicCheck is disabled before the next Update runs.

@@ -37,7 +37,6 @@
 	
 	public void  Start ()
 	{
-		bool on = true;
 		backS = GameObject.FindGameObjectWithTag("BackS");
 		
 		forwardS = GameObject.FindGameObjectWithTag("ForwardS");
@@ -173,32 +172,39 @@
 		blackout.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 		
 		
-		// The music check starts out matching MusicSFX.on; Update keeps it in step from then on.
-		if(((MusicSFX)audioMus.GetComponent(typeof(MusicSFX))).on == on)
+		// Both checks start out matching MusicSFX; RefreshChecks keeps them in step from then on.
+		RefreshChecks ();
+	
+		
+		
+	}
+		
+	
+	
+	
+	// Each check shows only while its MusicSFX flag is on and the credits view is closed. Start,
+	// Update and both credits transitions call this, so no frame draws a check from another rule.
+	void RefreshChecks ()
+	{
+		bool on = true;
+		MusicSFX audioSettings = (MusicSFX)audioMus.GetComponent(typeof(MusicSFX));
+		bool creditsClosed = credits2.guiTexture.enabled == false;
+		
+		if(audioSettings.on == on && creditsClosed)
 			musicCheck.guiTexture.enabled = true;
 		else
 			musicCheck.guiTexture.enabled = false;
-	
-		
-		
+		
+		if(audioSettings.onSFX == on && creditsClosed)
+			sfxCheck.guiTexture.enabled = true;
+		else
+			sfxCheck.guiTexture.enabled = false;
 	}
-		
-	
-	
 	
 	public void Update ()
 	{
 		bool on = true;
-		// Both checks are recomputed every frame and hidden while the credits view is up.
-		if(((MusicSFX)audioMus.GetComponent(typeof(MusicSFX))).on == on && credits2.guiTexture.enabled == false)
-			musicCheck.guiTexture.enabled = true;
-		else
-			musicCheck.guiTexture.enabled = false;
-		
-		if(((MusicSFX)audioMus.GetComponent(typeof(MusicSFX))).onSFX == on && credits2.guiTexture.enabled == false)
-			sfxCheck.guiTexture.enabled = true;
-		else
-			sfxCheck.guiTexture.enabled = false;
+		RefreshChecks ();
 		
 		
 		if(Input.touchCount > 0)
@@ -227,11 +233,12 @@
 						
 						music.guiTexture.enabled = true;
 						musicBox.guiTexture.enabled = true;
-						musicCheck.guiTexture.enabled = true;
 		
 						sfx.guiTexture.enabled = true;
-						sfxCheck.guiTexture.enabled = true;
 						sfxBox.guiTexture.enabled = true;
+						
+						// credits2 is already hidden, so the checks now follow MusicSFX again.
+						RefreshChecks ();
 						
 						reset.guiTexture.enabled = true;
 						
@@ -314,11 +321,12 @@
 					
 					music.guiTexture.enabled = false;
 					musicBox.guiTexture.enabled = false;
-					musicCheck.guiTexture.enabled = false;
 	
 					sfx.guiTexture.enabled = false;
-					sfxCheck.guiTexture.enabled = false;
 					sfxBox.guiTexture.enabled = false;
+					
+					// credits2 is showing, so this hides both checks.
+					RefreshChecks ();
 					
 					reset.guiTexture.enabled = false;
 
